When the POS options form opens and one lookup list fails to fill, everything after it is skipped and the form stays open with unfilled controls. Pressing OK then writes those controls over the stored settings, so a passing load failure can wipe POS configuration nobody meant to touch.

A failure should cost only the related group of settings. The other groups should still load and save normally. A group that did not load completely must keep its stored values on save, and the user should be warned on opening which settings are affected. Failures must still be logged.

The risk here comes from how opening and saving fit together. loadForm runs every lookup fill inside one try block and calls reloadSetting last. If any execute call throws, control goes straight to the catch, which logs BelmeTix766 and leaves the form open. reloadSetting never runs, so no stored value reaches any control, and nothing on the form records that fact.

reloadSetting has the same weakness one level down. Its own single try block covers every assignment, and its comment says outright that an exception partway through leaves the later controls unfilled. saveSetting then copies all the controls back regardless, because it has no way to tell a control the user cleared from one that was never filled. After that it starts workerSave, which probably persists the static stores, so the damage likely outlives the session.

A concrete case: Setting.isShowClassicPOS is true, Setting.isOffersLowestPrice is true, and editGroupPosDef.execute throws while the form opens. Today reloadSetting is skipped, so checkShowClassicPOS and radioOffersLowestPrice keep their designer state, which is probably unchecked. The user corrects one unrelated field and presses OK, and both settings become false. The failure concerned a list of groups, yet an offer rule is lost along with it.

The smallest remedy is one flag that is set when the whole load succeeds and that blocks saving otherwise. I decide against it because a single broken lookup would then make every POS option uneditable, including those that have nothing to do with it. The opposite remedy, one guard per control, would be very long and would bury the mapping between controls and settings. A few groups sit sensibly between the two.

I settle on three sections. Sales covers the general defaults, the lookup patterns and the order printers. Devices covers the customer display and its neighbours, the barcode fields and the merge time. Options covers the POS type, the offers, the open-table materials, the website fields and the checked lists. Each has a reload method, a write method and a loaded flag. The flag becomes true only after the last value of the section has been filled, so a half-filled section counts as not loaded.

The lookup fills have to move as well. If they stayed together in loadForm, one exception there would still take down all three sections. So each section first fills the editors and combos it depends on and then assigns the stored values, which preserves the rule that the items exist before a value is matched against them. The two open-table editors and editPriceWebsite go with options, while FullTypeDisplay, FullComPort, FullComRate, FullModemCompany and the colour box go with devices.

With the same failing editGroupPosDef.execute, the sales section logs the exception and isSalesLoaded stays false, but devices and options load as usual. radioOffersLowestPrice shows its stored true and writes true back. writeSalesSection does nothing, so isShowClassicPOS stays true in the store even though its check box was never filled. Both values survive an OK.

The second case is a failure in the middle of the assignments. Suppose editMergeTime.setTime throws on a stored text it cannot handle. Today the printer editors and everything after them stay unfilled, and a save writes all four offer flags from radios that were never set, probably as false. In the new arrangement the exception stays within devices: the printers belong to sales and are already filled, the offers are loaded afterwards, and the device settings keep what was stored.

Two settings sit on different sides in the reload and the save, and this needs care, because a flag only protects a value that is read and written in the same section. The offer flags are saved among the sales defaults today, so I move those assignments next to partPosType in the options section. The merge time is loaded just before the printers but, as far as I can tell, saved among the device values, so I move its load into devices. The screen colour opens the device half of the save.

printersServerTime needs separate treatment, because it has no control here and is merely raised to at least 1. It must not depend on whether a section loaded, so that step goes into saveSetting itself, after the section writes and before the worker starts. The later check against zero is redundant, as its own comment admits, and disappears. A value of 0 still becomes 1 and a value of 3 still stays 3.

Skipping a write silently would be a trap of its own: someone could edit an unfilled box, press OK and see nothing saved. So once loading finishes, the form shows one warning naming the affected groups and saying they are kept as they are. If all three sections load, nothing is shown. The text is plain English in the code; if the program routes its messages through translation, the wording probably belongs there too, and that has to be checked.

The error handling of the save keeps its shape. Exceptions from a section's write still reach the catch in saveSetting, are logged under BelmeTix689, and prevent workerSave from starting. On opening, lookup failures are now logged under BelmeTix008, because they are caught inside the sections, while BelmeTix766 remains for anything else thrown in loadForm. Anyone searching the log by code will notice that shift.

Callers are unaffected. PluginManager only constructs the form with no arguments and passes it to showForm, and the other part of this class calls saveSetting with no arguments; both signatures stay as they are. I also keep reloadSetting under its name. It now repeats the lookup fills whenever it runs, which is harmless if loadForm is its only caller, as is probably the case, but a search should confirm that.

Tests should pin the boundary between sections. With a lookup in sales that throws, I would check that saving leaves the sales settings untouched, that an offer or device value changed on the form is stored, and that the warning names only the sales defaults. A throw late in the options section, for instance in reloadGeneralSMS, should leave the POS type and offers unwritten as well. A clean load and save should round-trip every setting and show no warning.

@@ -1,10 +1,11 @@
 /*
  * Shows the point-of-sale option pages, copies stored POS settings into their controls, and writes
  * edited values back. The settings live in two static stores, Setting and
- * DorleVel.ArbPluginSetting, and QuasaLin.ArbDBSetting holds the POS type. On open, loadForm fills
- * the lookup editors and combo lists first, then reloadSetting assigns the stored values. OK runs
- * saveSetting, which checks the pos_options permission, copies every control back into the static
- * stores, runs the write* helpers for the checked lists, and only then starts workerSave behind a
+ * DorleVel.ArbPluginSetting, and QuasaLin.ArbDBSetting holds the POS type. On open, reloadSetting
+ * fills three sections (sales, devices, options) independently: lookup editors and combo lists
+ * first, then the stored values. OK runs saveSetting, which checks the pos_options permission,
+ * copies every section that was loaded back into the static stores, leaves the settings of a
+ * section that failed to load as they are, and only then starts workerSave behind a
  * waiting dialog. Close exits without touching any setting.
  */
 using QuasaLin;
@@ -132,6 +133,13 @@
         private QuasaLin.ArbDBCheckedListBox listMainPrint;
 
         private bool isChangeBarcodeBalance = false;
+
+        /// <summary>
+        /// True once every control of the section holds its stored value; saveSetting writes a
+        /// section back only then.
+        /// </summary>
+        private bool isSalesLoaded = false, isDevicesLoaded = false, isOptionsLoaded = false;
+
         private SolveRix.ArbTabPage tabWebsiteMenu;
         private SolveRix.ArbBrowseTextBox editPathWebsite;
         private DorleVel.PriceFieldBox editPriceWebsite;
@@ -176,19 +184,91 @@
         }
 
         /// <summary>
-        /// Calls the base load first, then fills each data-bound editor through the inherited con
-        /// before any stored value is assigned.
+        /// Calls the base load first, then fills the sections through reloadSetting and names
+        /// those that could not be filled.
         /// </summary>
         protected override void loadForm()
         {
             base.loadForm();
 
-            // One try block covers the whole load, so an exception in any execute call skips
-            // everything after it, including reloadSetting, and the controls keep their designer
-            // defaults.
+            // Each section catches its own failure, so one broken lookup does not keep the other
+            // sections from loading.
             try
             {
-
+               
+                // Only an admin can change the POS type radios. For anyone else the loaded radio
+                // stays checked, so saveSetting writes the same partPosType back.
+                this.groupTypePos.Enabled = ArbDBUser.isAdmin;
+
+                reloadSetting();
+                showUnloadedSections();
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the sections are logged under this code and the form stays open.
+                ArbGlobal.addError("BelmeTix766", ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags the close-after-save case, then hands all the work to saveSetting.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            this.isCloseSave = true;
+            this.saveSetting();
+        }
+
+        /// <summary>
+        /// Closes without saving, so edits made on any page are dropped; settings change only
+        /// inside saveSetting.
+        /// </summary>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies every stored setting into its control, section by section; the counterpart of
+        /// saveSetting, which reads the controls of the loaded sections back.
+        /// </summary>
+        private void reloadSetting()
+        {
+            this.isSalesLoaded = false;
+            this.isDevicesLoaded = false;
+            this.isOptionsLoaded = false;
+
+            this.reloadSalesSection();
+            this.reloadDevicesSection();
+            this.reloadOptionsSection();
+        }
+
+        /// <summary>
+        /// Warns about the sections that did not load, because saveSetting will not store anything
+        /// typed into them.
+        /// </summary>
+        private void showUnloadedSections()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (this.isSalesLoaded == false) names.Add("sales defaults");
+            if (this.isDevicesLoaded == false) names.Add("devices, barcodes and merge time");
+            if (this.isOptionsLoaded == false) names.Add("POS type, offers, website and option lists");
+            if (names.Count == 0)
+                return;
+
+            MessageBox.Show(this, "These settings could not be loaded and will be kept as they are: "
+                + string.Join("; ", names.ToArray()) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fills the general sales defaults, the lookup patterns and the order printers.
+        /// </summary>
+        private void reloadSalesSection()
+        {
+            // An exception partway through leaves the rest of this section unfilled and its flag
+            // false; it is logged under BelmeTix008. The other sections work the same way.
+            try
+            {
                 this.editPosSalesDef.execute(con);
                 this.editPosStartSystem.execute(con);
                 this.editShowroomsDef.execute(con);
@@ -202,68 +282,8 @@
                 this.editParentSurplusPOS.execute(con);
                 this.editPrinterOrdersDef.execute(con);
                 this.editPrinterOrders2Def.execute(con);
-
-                // These two editors are filled without the connection, unlike the lookup editors
-                // above.
+                // The bill type editor is filled without the connection.
                 this.editDefTypeBill.executeNont();
-                this.editColorScreenLCD.Execute();
-               
-                // Both open-table material editors are filled from the same connection so their
-                // GuidValue can be set in reloadSetting.
-                this.editOpenTableMaterials1.execute(con);
-                this.editOpenTableMaterials2.execute(con);
-
-
-
-                // Only an admin can change the POS type radios. For anyone else the loaded radio
-                // stays checked, so saveSetting writes the same partPosType back.
-                this.groupTypePos.Enabled = ArbDBUser.isAdmin;
-
-                this.editPriceWebsite.execute(false);
-                // The display types, COM ports, rates and modem lists are filled before
-                // reloadSetting, so the combos already hold their items when the stored text is
-                // put into them.
-                FullTypeDisplay();
-                FullComPort();
-                FullComRate();
-                FullModemCompany();
-                reloadSetting();
-            }
-            catch (Exception ex)
-            {
-                // Load failures are logged under this code and the form stays open.
-                ArbGlobal.addError("BelmeTix766", ex);
-            }
-        }
-
-        /// <summary>
-        /// Flags the close-after-save case, then hands all the work to saveSetting.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            this.isCloseSave = true;
-            this.saveSetting();
-        }
-
-        /// <summary>
-        /// Closes without saving, so edits made on any page are dropped; settings change only
-        /// inside saveSetting.
-        /// </summary>
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Copies every stored setting into its control; the counterpart of saveSetting, which
-        /// reads the same controls back.
-        /// </summary>
-        private void reloadSetting()
-        {
-            // An exception partway through leaves the later controls unfilled; it is logged under
-            // BelmeTix008.
-            try
-            {
 
                 this.checkIncludeImageQR.Checked = Setting.isIncludeImageQrPOS;
 
@@ -284,7 +304,7 @@
                 this.editRoundPriceMaterialOtherCurrencyPos.setDouble(DorleVel.ArbPluginSetting.roundPriceMaterialOtherCurrencyPos);
                 this.editRoundTotalNet.setDouble(Setting.roundTotalNetPos);
                 this.editTimeDelayMaps.setInt(Setting.timeDelayMaps);
-                // Each GUID is assigned to a lookup editor that loadForm has already executed, so
+                // Each GUID is assigned to a lookup editor already executed at the top of here, so
                 // the editor can match it against its loaded items.
                 this.editShowroomsDef.GuidValue = DorleVel.ArbPluginSetting.showroomsDef;
                 this.editGroupPosDef.GuidValue = Setting.groupsPosDef;
@@ -296,11 +316,36 @@
                 this.editParentSurplusPOS.GuidValue = Setting.parentSurplusPOS;
                 this.editPosSalesDef.GuidValue = Setting.posSalesDefGUID;
                 this.editPosStartSystem.GuidValue = DorleVel.ArbPluginSetting.posStartSystem;
+                this.editPrinterOrdersDef.GuidValue = DorleVel.ArbPluginSetting.printerOrdersDef;
+                this.editPrinterOrders2Def.GuidValue = DorleVel.ArbPluginSetting.printerOrders2Def;
+
+                this.isSalesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BelmeTix008", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the customer display, cash drawer, balance, modem and barcode controls and the
+        /// merge time.
+        /// </summary>
+        private void reloadDevicesSection()
+        {
+            try
+            {
+                // The display types, COM ports, rates and modem lists are filled first, so the
+                // combos already hold their items when the stored text is put into them.
+                FullTypeDisplay();
+                FullComPort();
+                FullComRate();
+                FullModemCompany();
+                this.editColorScreenLCD.Execute();
+
                 // The merge time is shown through the time picker; on save an empty result becomes
                 // 00:00.
                 this.editMergeTime.setTime(DorleVel.ArbPluginSetting.mergeTime1);
-                this.editPrinterOrdersDef.GuidValue = DorleVel.ArbPluginSetting.printerOrdersDef;
-                this.editPrinterOrders2Def.GuidValue = DorleVel.ArbPluginSetting.printerOrders2Def;
 
                 this.editCustomerMes.Text = Setting.customerMes;
                 // Port and rate values are pushed into the combo text, so a stored port missing
@@ -354,6 +399,27 @@
                 this.editBarcodePriceDivision.Text = Setting.barcodePriceDivision.ToString();
                 this.checkBarcodeTotal.Checked = Setting.isBarcodeTotal;
 
+                this.isDevicesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BelmeTix008", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the POS type, offers, open-table materials, website fields and checked lists.
+        /// </summary>
+        private void reloadOptionsSection()
+        {
+            try
+            {
+                // Both open-table material editors are filled from the same connection so their
+                // GuidValue can be set below.
+                this.editOpenTableMaterials1.execute(con);
+                this.editOpenTableMaterials2.execute(con);
+                this.editPriceWebsite.execute(false);
+
                 // partPosType maps 0 sales, 1 restaurant, 2 hotels, 3 saloon. A stored value
                 // outside 0 to 3 leaves all four radios unchecked.
                 this.radioPosSales.Checked = QuasaLin.ArbDBSetting.partPosType == 0;
@@ -394,6 +460,8 @@
                 this.reloadGeneralPrint();
                 this.reloadMainPrint();
                 this.reloadGeneralSMS();
+                this.isOptionsLoaded = true;
+
                 this.editServerWebsite.RightToLeft = RightToLeft.No;
                 this.editServerWebsite.RightToLeft = RightToLeft.No;
             }
@@ -425,6 +493,39 @@
                         return;
                 }
 
+                // A section that reloadSetting could not fill writes nothing, so its stored values
+                // stay as they are.
+                this.writeSalesSection();
+                this.writeDevicesSection();
+                this.writeOptionsSection();
+
+                // printersServerTime has no control on this form. It is only clamped so it is at
+                // least 1: for example 0 or -5 becomes 1, and 3 stays 3.
+                if (DorleVel.ArbPluginSetting.printersServerTime <= 1)
+                    DorleVel.ArbPluginSetting.printersServerTime = 1;
+
+                // workerSave is started only after every loaded section has been written. If the
+                // worker is still busy, RunWorkerAsync throws InvalidOperationException, which is
+                // logged by the catch below.
+                this.workerSave.RunWorkerAsync();
+                // The waiting dialog is opened after the worker starts, with an empty message.
+                base.showDialogWaiting("");
+            }
+            catch (Exception ex)
+            {
+                // Save failures are logged under this code; settings assigned before the failure
+                // keep their new values.
+                ArbGlobal.addError("BelmeTix689", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the controls filled by reloadSalesSection.
+        /// </summary>
+        private void writeSalesSection()
+        {
+            if (this.isSalesLoaded)
+            {
                 // Check boxes map one to one onto boolean settings.
                 Setting.isShowClassicPOS = this.checkShowClassicPOS.Checked;
 
@@ -459,22 +560,19 @@
                 Setting.assemblePosDef = this.editAssemblePos.GuidValue;
                 Setting.disassemblyPosDef = this.editDisassemblyPos.GuidValue;
 
-                // printersServerTime has no control on this form. It is only clamped so it is at
-                // least 1: for example 0 or -5 becomes 1, and 3 stays 3.
-                if (DorleVel.ArbPluginSetting.printersServerTime <= 1)
-                    DorleVel.ArbPluginSetting.printersServerTime = 1;
-
                 Setting.posSalesDefGUID = this.editPosSalesDef.GuidValue;
                 DorleVel.ArbPluginSetting.posStartSystem = this.editPosStartSystem.GuidValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the controls filled by reloadDevicesSection.
+        /// </summary>
+        private void writeDevicesSection()
+        {
+            if (this.isDevicesLoaded)
+            {
                 Setting.colorScreenLCD = this.editColorScreenLCD.ColorInt;
-
-                // Each offer radio sets its own flag. Because the radios are grouped, at most one
-                // of the four flags ends up true, and all four are false when radioOffersNone is
-                // chosen.
-                Setting.isOffersDiscountPos = this.radioOffersDiscount.Checked;
-                Setting.isOffersGrantOne = this.radioOffersMaterials.Checked;
-                Setting.isOffersGrantTotal = this.radioOffersTotalMaterials.Checked;
-                Setting.isOffersLowestPrice = this.radioOffersLowestPrice.Checked;
 
                 // The customer message and the display port are trimmed, while the rate and length
                 // are parsed as integers.
@@ -540,6 +638,16 @@
                 Setting.barcodePriceDivision = ArbConvert.StrToInt(this.editBarcodePriceDivision.Text);
                 Setting.isBarcodeTotal = this.checkBarcodeTotal.Checked;
 
+            }
+        }
+
+        /// <summary>
+        /// Writes back the controls filled by reloadOptionsSection.
+        /// </summary>
+        private void writeOptionsSection()
+        {
+            if (this.isOptionsLoaded)
+            {
                 // The first checked radio decides partPosType. If none is checked, the stored
                 // value is left unchanged.
                 if (this.radioPosSales.Checked) QuasaLin.ArbDBSetting.partPosType = 0;
@@ -547,10 +655,13 @@
                 else if (this.radioPosHotels.Checked) QuasaLin.ArbDBSetting.partPosType = 2;
                 else if (this.radioPosSaloon.Checked) QuasaLin.ArbDBSetting.partPosType = 3;
 
-                // printersServerTime is checked against zero again here; after the clamp above it
-                // is already at least 1.
-                if (DorleVel.ArbPluginSetting.printersServerTime <= 0)
-                    DorleVel.ArbPluginSetting.printersServerTime = 1;
+                // Each offer radio sets its own flag. Because the radios are grouped, at most one
+                // of the four flags ends up true, and all four are false when radioOffersNone is
+                // chosen.
+                Setting.isOffersDiscountPos = this.radioOffersDiscount.Checked;
+                Setting.isOffersGrantOne = this.radioOffersMaterials.Checked;
+                Setting.isOffersGrantTotal = this.radioOffersTotalMaterials.Checked;
+                Setting.isOffersLowestPrice = this.radioOffersLowestPrice.Checked;
 
                 // Website path and server are read with getStr, and the price field with
                 // getNumber.
@@ -573,19 +684,6 @@
                 this.writeGeneralPrint();
                 this.writeMainPrint();
                 this.writeGeneralSMS();
-
-                // workerSave is started only after every setting above has been assigned. If the
-                // worker is still busy, RunWorkerAsync throws InvalidOperationException, which is
-                // logged by the catch below.
-                this.workerSave.RunWorkerAsync();
-                // The waiting dialog is opened after the worker starts, with an empty message.
-                base.showDialogWaiting("");
-            }
-            catch (Exception ex)
-            {
-                // Save failures are logged under this code; settings assigned before the failure
-                // keep their new values.
-                ArbGlobal.addError("BelmeTix689", ex);
             }
         }
     }
